The example's command loop is one long switch in `Command`. Every case repeats its own `break`, and the longer commands (`show`, `hit`, `score`, `screen`, `kill`) have their bodies buried inline. As a result, the set of commands the example understands is hard to read at a glance, and adding one means threading another case through the switch.

I'd like each command name to map in one place to what it does, with the longer handlers standing on their own. Scripts must behave exactly as today: same output, same order of effects, same text for unknown commands.

Today `Command` receives the words of one script line and switches on `w[0]`. There are ten named cases: load, run, key, click, screen, show, move, kill, hit and score. A default case prints "unknown command: " followed by the word. Each case parses its own arguments and does its work inline, then ends with `break`. Half of the cases are a single call. The other half carry real logic: flushing the host and printing every drawn line, finding an object by a name joined from the remaining words, deactivating the soldiers, looping hits over the targets, and stepping a fresh level before setting the score. All of it is packed into one method of about fifty lines, with eleven repetitions of `break`.

The awkwardness is structural rather than a bug. The list of commands the harness understands is also written out in the header comment. In the code, that list only exists as scattered case labels. Someone extending the harness has to read the whole switch to see where a case begins and ends. The `hit` case even re-evaluates `int.Parse(w[1])` on every loop test, because the count is written straight into the `for` condition. Nothing is wrong with the result, but it is the kind of thing that comes from writing handlers inline.

What I want is a table: a dictionary from command name to an `Action<string[]>` that takes the whole word array. `Command` then shrinks to a lookup that either calls the handler or prints the unknown-command text. The one-line commands stay as lambdas in the table, so their argument parsing sits right next to the name. The five longer ones become small named static methods beside `Load`, where each can be read on its own.

I considered two lighter alternatives. One keeps the switch and only pulls the long bodies out into methods. That still leaves eleven `break` lines and a case label per command, so the list of commands is no easier to read. The other gives every command its own method, including the one-liners. That would scatter trivial calls like `Host.Press(Enum.Parse<KeyCode>(w[1]))` across the file for no gain. The mix of lambdas for short commands and methods for long ones keeps the table readable as the file's own summary of its commands.

Matching must stay as it is. A C# switch on a string compares ordinally and is case-sensitive. A `Dictionary<string, ...>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. A script line "Load 3" is therefore unknown before and after, and "load 3" is found both times. An empty word list never reaches `Command`, because `Main` only calls it when `words.Length > 0`, so `w[0]` is always safe for the lookup.

The order of effects inside each handler has to survive, including when arguments are bad. The most delicate case is `score`. Today it steps the host if the level is fresh and only then parses `w[1]`. A malformed number therefore throws after the extra frame has already run. If I parsed the number at the call site and passed an int, the throw would come before the step. So the score handler takes the whole word array and keeps the step-then-parse order. The same reasoning makes `show` keep `Host.Flush()` before it joins and looks up the name. Joining cannot throw, but keeping the method body identical to the present case is the plainest way to be sure.

For `hit`, I hoist the parse into a local before the loop. This is the one place where the evaluation count changes, and I checked that nothing observable rests on it. Take "hit 3" with a single target. Today the condition parses "3" four times, for i equal to 0, 1, 2 and 3, and calls `Hit(1)` three times. After the change it parses "3" once and still calls `Hit(1)` three times. For "hit x", today's first condition check throws a FormatException before any hit. After the change the local's initialiser throws the same exception before any hit. For a bare "hit", `w[1]` throws IndexOutOfRangeException before any hit in both versions.

For `run`, the lambda has to set `fresh = false` before parsing its argument, exactly as the case does now, so that a malformed duration still clears the flag first. For `move`, the assignment `player.transform.position = new Vector3(...)` stays a single expression. It works as a lambda body for an Action, and the receiver-then-arguments evaluation order is the same as in the switch. For `load`, the lambda forwards to the public `Load` with `w.Length > 2 && w[2] == "spawned"`, unchanged. The test scene helper installs `Build` as the scene builder and calls `Load` directly, and the tests read `player`, `soldiers`, `targets` and `Skin`. None of those names or signatures change.

The table is a static readonly field next to the other statics. Its initialiser only builds delegates. They read `player`, `fresh`, `soldiers` and `targets` when invoked, not when the table is created, so the position of the field among the initialisers does not matter. Everything needed is already imported. `Dictionary` lives in System.Collections.Generic alongside `List`, and `Action` is in System.

Naming needs one deliberate choice. The natural name for the screen handler would be `Screen`, but a static method with that name on `Program` would shadow UnityEngine's `Screen` type for any later code in the class. I call it `PrintScreen` instead, and the others `ShowObject`, `KillSoldiers`, `HitTargets` and `SetScore`. These names describe what the harness does, and they avoid the method named `Hit` on `TargetMSP`. The comment explaining why a fresh level runs a frame before the score is set moves with that logic onto `SetScore`, where it is still true.

Two worked examples. A script of "load 3", then "score 5", then "screen" goes like this. `load` builds level 1 and leaves `fresh` true. `score` finds `fresh` set, steps once, and sets `GamePlay.score` to 5. `screen` flushes and prints each drawn line indented by two spaces. That holds under both the switch and the table, because the same statements run in the same order. A line "jump 2" prints "unknown command: jump" under both, without flushing the host first, since the default case never flushed and the else branch of the lookup does not either.

The existing tests already drive scenes through `Build` and `Load` and do not go through `Command`, so they keep passing untouched. A test worth adding would feed a short script through the command path. It would check that "score N" on a fresh level ends with `GamePlay.score` equal to N after exactly one step, that "hit 2" with one target calls its hit twice, and that an unknown or wrongly cased word prints the unknown-command line. That would pin the behaviour the table must preserve.

The header comment at the top lists the commands and their arguments. It remains accurate because the set of names and their arguments is unchanged. The table now reads in the same order as that comment, which makes it easy to check the two against each other whenever a command is added.

@@ -15,6 +15,21 @@
 	public static readonly List<GameObject> soldiers = new List<GameObject>();
 	public static readonly List<TargetMSP> targets = new List<TargetMSP>();
 
+	// The commands a script line may start with, in the order the header lists them.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		["load"] = w => Load(int.Parse(w[1]), w.Length > 2 && w[2] == "spawned"),
+		["run"] = w => { fresh = false; Host.Run(Number(w[1])); },
+		["key"] = w => Host.Press(Enum.Parse<KeyCode>(w[1])),
+		["click"] = w => Host.Click(Number(w[1]), Number(w[2])),
+		["screen"] = w => PrintScreen(),
+		["show"] = ShowObject,
+		["move"] = w => player.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])),
+		["kill"] = w => KillSoldiers(),
+		["hit"] = HitTargets,
+		["score"] = SetScore,
+	};
+
 	public static void Main()
 	{
 		Host.Reset(1280, 720, ScreenOrientation.LandscapeLeft);
@@ -31,54 +46,10 @@
 
 	static void Command(string[] w)
 	{
-		switch (w[0])
-		{
-			case "load":
-				Load(int.Parse(w[1]), w.Length > 2 && w[2] == "spawned");
-				break;
-			case "run":
-				fresh = false;
-				Host.Run(Number(w[1]));
-				break;
-			case "key":
-				Host.Press(Enum.Parse<KeyCode>(w[1]));
-				break;
-			case "click":
-				Host.Click(Number(w[1]), Number(w[2]));
-				break;
-			case "screen":
-				Host.Flush();
-				foreach (var d in Host.drawn)
-					Console.WriteLine("  " + d);
-				break;
-			case "show":
-				Host.Flush();
-				var name = string.Join(" ", w.Skip(1));
-				var found = GameObject.Find(name);
-				Console.WriteLine(found ? name + " at " + found.transform.position + " turned " + found.transform.eulerAngles : "There is no active object named " + name + ".");
-				break;
-			case "move":
-				player.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-				break;
-			case "kill":
-				foreach (var s in soldiers)
-					s.SetActive(false);
-				break;
-			case "hit":
-				for (int i = 0; i < int.Parse(w[1]); i++)
-					foreach (var t in targets)
-						t.Hit(1);
-				break;
-			case "score":
-				// The level's Start zeroes the score, so a level that has run no frame yet runs one first.
-				if (fresh)
-					Host.Step();
-				GamePlay.score = int.Parse(w[1]);
-				break;
-			default:
-				Console.WriteLine("unknown command: " + w[0]);
-				break;
-		}
+		if (commands.TryGetValue(w[0], out var command))
+			command(w);
+		else
+			Console.WriteLine("unknown command: " + w[0]);
 	}
 
 	// As Unity does at launch; a spawned level's player is instantiated, so it is named "Player(Clone)".
@@ -86,6 +57,43 @@
 	{
 		spawned = spawnedPlayer;
 		Host.Load(scene);
+	}
+
+	static void PrintScreen()
+	{
+		Host.Flush();
+		foreach (var d in Host.drawn)
+			Console.WriteLine("  " + d);
+	}
+
+	static void ShowObject(string[] w)
+	{
+		Host.Flush();
+		var name = string.Join(" ", w.Skip(1));
+		var found = GameObject.Find(name);
+		Console.WriteLine(found ? name + " at " + found.transform.position + " turned " + found.transform.eulerAngles : "There is no active object named " + name + ".");
+	}
+
+	static void KillSoldiers()
+	{
+		foreach (var s in soldiers)
+			s.SetActive(false);
+	}
+
+	static void HitTargets(string[] w)
+	{
+		int count = int.Parse(w[1]);
+		for (int i = 0; i < count; i++)
+			foreach (var t in targets)
+				t.Hit(1);
+	}
+
+	// The level's Start zeroes the score, so a level that has run no frame yet runs one first.
+	static void SetScore(string[] w)
+	{
+		if (fresh)
+			Host.Step();
+		GamePlay.score = int.Parse(w[1]);
 	}
 
 	public static void Build(int scene)
